The JLS save activity has no way to say that an image must be stored without loss. A workflow author has to know that both Near and Point must be zero, and if either one is bound to a value from elsewhere, a nonzero number quietly makes the file lossy. Authors should be able to choose, on the activity itself, between a lossless save, a near-lossless save governed only by Near, and today's behaviour where both options apply as set. Existing workflows must keep today's behaviour by default, and the descriptions of Near and Point should say when they are ignored.

The activity hands its options to the control one at a time just before it saves. In DoImagXpressOperation, SaveOpt.Jls.Near receives whatever Near holds and SaveOpt.Jls.Point receives whatever Point holds. Nothing relates the two. Whether the resulting file is exact therefore depends on two separate integers, and nothing on the activity states that.

This is awkward because JLS covers two quite different uses. One is an exact archive copy; the other trades a bounded error for a smaller file. Near is described as the error tolerance for near-lossless compression, so zero there means no tolerated error. Point is described as the precision of the point transform, and a nonzero point transform discards low-order bits before coding. An author who remembers to clear Near but leaves Point at 2 still loses information, and the property descriptions give no warning.

Binding makes it worse. All of these options are dependency properties registered in the ordinary way, so a workflow can feed Near or Point from another activity. The author's intent to save exactly then rests on values that are only known when the workflow runs. The intent belongs on the activity, in one setting that wins over the two numbers.

I want a mode with three values. Custom passes Near and Point through as set, which is what happens now. Lossless sends zero for both. NearLossless sends Near as set and zero for Point, so that the tolerance is the only source of error. The third value earns its place because a stated tolerance of 3 is only meaningful if the point transform does not add a loss of its own.

A simple on/off switch for lossless would be smaller, but it would leave the second mix-up alone: Near and Point both nonzero when the author only meant to set a tolerance. Another route would be to have the setter of the mode write zeros into Near and Point. I reject that because it makes the result depend on the order in which properties are set, it would destroy the numbers the author typed, and it would clash with a binding on either property. Working out the numbers at save time has none of these problems, and switching back to Custom brings the old numbers into play again.

So the decision sits in a small private method that returns the two numbers to use, and DoImagXpressOperation assigns those instead of the raw properties. Since both control options are assigned on every execution, an activity inside a loop whose mode changes between iterations does not inherit a stale tolerance from the previous save.

Take Near at 3 and Point at 1. The present lines send 3 and 1 to the control. With the new lines, Custom still sends 3 and 1, NearLossless sends 3 and 0, and Lossless sends 0 and 0. In every case the activity's own Near and Point still read 3 and 1 afterwards.

The subtler example is Near at 0 and Point at 2, which looks lossless to anyone who only checks the tolerance. Today the control gets 0 and 2. Under Custom that stays so, because I do not want to change a saved workflow's output. Under either Lossless or NearLossless the control gets 0 and 0. NearLossless with a zero tolerance is then equivalent to Lossless, which is the sensible limit and needs no special handling.

The default has to be Custom, and it has to hold even where no value was ever stored. I register the dependency property with PropertyMetadata carrying JlsCompressionMode.Custom, so a read with nothing set gives Custom. That matters for workflow definitions saved before the property existed, and probably for persisted workflow instances too, where the constructor would not necessarily supply a value. Custom is also the first member of the enumeration, so its numeric value of zero agrees with that default.

Because the default comes from the registration, the constructor has no need to assign the mode. Its remarks currently say that everything other than Interleave, MaxValue, Near and Point is initialised in InitializeComponent, which would become false, so that comment has to name the exception. The DefaultValue attribute on the new property matches the registered default, so the designer should leave the setting out of files where it was not changed.

MaxValue and Interleave stay outside the mode. Interleave only concerns how components are ordered. I know MaxValue in this activity as a companion to Near, and I would rather not override it on a guess. Whether the control uses it for anything beyond limiting the tolerance still has to be checked against its documentation; if a low MaxValue alone could alter samples, the Lossless description would need a caveat.

The activity's validator reads Interleave, MaxValue, Near and Point directly, rejecting for example a Point above 16 or a negative Near. Those properties keep their names, types and raw values, so it goes on working as it does. One consequence is that an out-of-range Near is still reported even in Lossless mode, where it would not be used. I think that is acceptable: the number is wrong and would matter as soon as someone switched the mode back.

The grid descriptions of Near and Point need to say when the value is ignored, otherwise an author could type a tolerance under Lossless and wonder why nothing happens. Near is ignored only in Lossless; Point is ignored in both Lossless and NearLossless. An undefined number cast to the enumeration falls through to the same branch as Custom, so such a value behaves as saves do today and raises no new exception.

A test should cover each mode with both Near and Point nonzero, checking what SaveOpt.Jls holds after the operation and that the activity's own properties are untouched. It should also check that a freshly built activity reports Custom and sends 3 and 1 for those inputs, that Near 0 with Point 2 gives a zero point transform in NearLossless, and that running the same activity first in Custom and then in Lossless leaves zeros in the control options. A further check with Near bound to another activity's property would confirm that the mode wins over a value that arrives at run time.

@@ -9,13 +9,35 @@
 
 namespace DorreVik.Workflow.ImagXpress8
 {
+    /// <summary>
+    /// Specifies how much loss the SaveImageJLS activity allows when it saves an image.
+    /// </summary>
+    public enum JlsCompressionMode
+    {
+        /// <summary>
+        /// Near and Point are both used exactly as they are set.
+        /// </summary>
+        Custom = 0,
+
+        /// <summary>
+        /// Near and Point are both ignored and zero is used for each of them.
+        /// </summary>
+        Lossless = 1,
+
+        /// <summary>
+        /// Near is used as it is set.  Point is ignored and zero is used instead.
+        /// </summary>
+        NearLossless = 2
+    }
+
 	/// <summary>
     /// Represents the ImagXpress Workflow Component - SaveImageJLS.
     /// </summary>
     /// <remarks>The SaveImageJLS class represents the Workflow Foundation activity for using ImagXpress and 
     /// saving an image.  This class allows the user to specify options relating to the JLS file format.
     /// It inherits from the ImagXpressSaveBaseActivity class containing the common member variables and 
-    /// methods relating to the Save operation.</remarks>
+    /// methods relating to the Save operation.  The CompressionMode property decides whether the Near 
+    /// and Point options are used as they are set or are replaced by zero for the save.</remarks>
     [Description("Save image as JLS file.")]
 	[ActivityValidator(typeof(SaveImageJLSValidator))]
 	[ToolboxItemFilter("System.Workflow.ComponentModel.Design.ActivitySet", ToolboxItemFilterType.Allow)]
@@ -26,7 +48,8 @@
         /// </summary>
         /// <remarks>Interleave, MaxValue, Near, and Point are initialized in this 
         /// function.  All other specified properties are initialized in
-        /// InitializeComponent() function.</remarks>
+        /// InitializeComponent() function, except CompressionMode, which starts with 
+        /// the default value registered for its dependency property.</remarks>
         /// <seealso cref="ImagXpressSaveBaseActivity"/>
 		public SaveImageJLS()
 		{
@@ -45,11 +68,34 @@
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(SaveImageJLS));
         public static readonly DependencyProperty NearProperty = DependencyProperty.Register("Near", typeof(int), typeof(SaveImageJLS));
         public static readonly DependencyProperty PointProperty = DependencyProperty.Register("Point", typeof(int), typeof(SaveImageJLS));
+        public static readonly DependencyProperty CompressionModeProperty = DependencyProperty.Register("CompressionMode", typeof(JlsCompressionMode), typeof(SaveImageJLS), new PropertyMetadata(JlsCompressionMode.Custom));
 
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Sets how much loss is allowed when the image is saved.
+        /// </summary>
+        /// <value>Custom uses Near and Point as set, Lossless uses neither, 
+        /// NearLossless uses Near only.</value>
+        /// <remarks>The mode is applied when the image is saved.  The values of the 
+        /// Near and Point properties themselves are never changed by it.</remarks>
+        /// <seealso cref="JlsCompressionMode"/>
+        [Category("Options"), Description("Sets how much loss is allowed: Custom uses Near and Point, Lossless uses neither, NearLossless uses Near only."), DefaultValue(JlsCompressionMode.Custom)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public JlsCompressionMode CompressionMode
+        {
+            get
+            {
+                return (JlsCompressionMode)GetValue(CompressionModeProperty);
+            }
+            set
+            {
+                SetValue(CompressionModeProperty, value);
+            }
+        }
 
         /// <summary>
         /// Sets the interleave mode for multi-component images.
@@ -92,8 +138,9 @@
         /// Sets the error tolerance for near-lossless compression.
         /// </summary>
         /// <value>Integer representing the error tolerance.</value>
+        /// <remarks>Ignored when CompressionMode is Lossless.</remarks>
         /// <seealso cref="SaveJlsOptions.Near"/>
-        [Category("Options"), Description("Sets the error tolerance for near-lossless compression."), DefaultValue(0)]
+        [Category("Options"), Description("Sets the error tolerance for near-lossless compression. Ignored when CompressionMode is Lossless."), DefaultValue(0)]
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int Near
         {
@@ -111,8 +158,9 @@
         /// Sets the precision of the point transform.
         /// </summary>
         /// <value>The precision of the point transform.</value>
+        /// <remarks>Ignored when CompressionMode is Lossless or NearLossless.</remarks>
         /// <seealso cref="SaveJlsOptions.Point"/>
-        [Category("Options"), Description("Sets the precision of the point transform."), DefaultValue(0)]
+        [Category("Options"), Description("Sets the precision of the point transform. Ignored when CompressionMode is Lossless or NearLossless."), DefaultValue(0)]
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int Point
         {
@@ -131,16 +179,49 @@
         /// <summary>
         /// Method for behavior specific to the SaveImageJLS class - saves the image to a specific file format.
         /// </summary>
+        /// <remarks>CompressionMode decides which values are used for the error tolerance 
+        /// and the point transform.</remarks>
         /// <param name="ix">Represents the ImagXpress control used to perform the action.</param>
         protected internal override ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
             SaveOpt.Format = ImageXFormat.Jls;
             SaveOpt.Jls.Interleave = Interleave;
             SaveOpt.Jls.MaxValue = MaxValue;
-            SaveOpt.Jls.Near = Near;
-            SaveOpt.Jls.Point = Point;
+
+            int near;
+            int point;
+            GetLossSettings(out near, out point);
+            SaveOpt.Jls.Near = near;
+            SaveOpt.Jls.Point = point;
 
             return base.DoImagXpressOperation(ix);
+        }
+
+        /// <summary>
+        /// Works out the error tolerance and point transform to save with in the current CompressionMode.
+        /// </summary>
+        /// <param name="near">Receives the error tolerance to use.</param>
+        /// <param name="point">Receives the precision of the point transform to use.</param>
+        private void GetLossSettings(out int near, out int point)
+        {
+            switch (CompressionMode)
+            {
+                case JlsCompressionMode.Lossless:
+                    near = 0;
+                    point = 0;
+                    break;
+
+                case JlsCompressionMode.NearLossless:
+                    // the tolerance must be the only source of loss
+                    near = Near;
+                    point = 0;
+                    break;
+
+                default:
+                    near = Near;
+                    point = Point;
+                    break;
+            }
         }
 
         #region Designer generated code
